The manual-offset page is only ever driven on the Y axis, so a handler that sent X's or Z's offset to the wrong axis would still pass. The coefficients test also says a one-axis probe's X is valid but never checks it. Each offset axis should be exercised, showing that only the chosen axis of the stream moves. Probe 2's X coefficients should be shown valid.

ManualOffsetAndSensitivity_UpdateAndSet selects `cbManOffsetAxis` index 1, types 0.003 and fires `btnManOffsetSet_Click`. It then checks that Y settles at 0.05 − 0.002·1000/12.5 and that X stays at 0.2. Z is never checked there, and neither X nor Z is ever the axis whose offset is set. The axis index from the combo is probably mapped to a letter in the OM command inside Form1. A slip in that mapping for index 0 or 2 would go unnoticed, and so would one that moved Z as a side effect of setting Y. In the coefficients test, the last block picks probe 2, axis 1, and asserts "ind out of rng" with two dark red lights. Its comment says "though its X is valid", but nothing in the test shows that.

For the offsets I want a Theory over axis 0, 1 and 2 on a three-axis probe with the same field, 0.2, 0.05, −0.4. For each axis it sets the offset to 0.003 and requires all three streams to settle: the chosen one shifted, the other two unchanged. I could hard-code a default of 0.001 per axis, as the existing test does for X and Y. I would rather not assume Z's default. So after selecting the axis I fire `btnManOffsetUpdate_Click`, which the existing test already uses to reread the chosen axis's present offset. I parse that value with the invariant culture and compute the shift as (0.003 − present)·1000/12.5. The 12.5 is the sensitivity the manual-sensitivity page reports as present for probe 1. The culture is spelled out in full, as `System.IO.Ports.SerialPort` already is, so no new using is needed.

As an example, for axis 0 with a present offset of 0.001 the shift is 0.16, so X must settle at 0.04 while Y stays at 0.05 and Z at −0.4. Today no test sets X's manual offset. For axis 2 the new case asks Z to go from −0.4 to about −0.56 if its default is probably also 0.001, and X and Y must hold. The assertion that the present box reads "0.003" after Set matches what the existing test asserts for Y. Settles keeps its default tolerance of 0.02, so a change of 0.16 on the wrong axis fails clearly.

For the coefficients page I add a final step to the existing Fact. It switches probe 2 back to axis 0 and fires Go. It expects "PROBE-0002", a sensitivity of "12.5" and an A0 of "0", with both lights green. Probe 2's sensitivity of 12.5 follows from the manual-sensitivity test, where doubling it to 25 halves 0.3 to 0.15. An A0 of 0 on X is probably the stub's default for every probe, as it is for probe 1's X. I leave the offset out, since probe 2's X offset default is not asserted anywhere.

None of the existing checks change. Both additions use only handlers and controls the file already fires or reads, through the same Fire, Select, Type and TextOf helpers. Each run gets its own Probe through Run, so the theory's three cases do not share offsets.

@@ -234,6 +234,13 @@
         Assert.EndsWith(" V3.0", form.TextOf("txtSensorFirmware"));
         Assert.NotEqual(firmware, form.TextOf("txtSensorFirmware"));
         Assert.Equal(new[] { Color.DarkRed, Color.DarkRed }, new[] { led("txtSenCalCalValidLED"), led("txtSenCalLinValidLED") });
+
+        // Its X is valid: back on axis 0, probe 2 shows its coefficients and both lights are green.
+        Select(form, "cboCalCoefSensorAxis", 0);
+        form.Fire("btnSenCalCoefGo_Click");
+        Assert.Equal(new[] { "PROBE-0002", "12.5", "0" },
+            new[] { "txtSensorID", "txtSenCalSensitivity", "txtSenCalA0" }.Select(b => form.TextOf(b).Trim()));
+        Assert.Equal(new[] { Color.Green, Color.Green }, new[] { led("txtSenCalCalValidLED"), led("txtSenCalLinValidLED") });
     });
 
     [Fact]
@@ -332,4 +339,28 @@
         form.Fire("btnManSenSet_Click");
         Assert.Equal(new[] { "25", "Cannot Set To 0" }, new[] { form.TextOf("txtManSenPresent"), form.TextOf("txtManSenDesired") });
     });
+
+    // Setting one axis's manual offset moves that axis of the stream only. The shift is the change
+    // of offset scaled by 1000/12.5, as for Y in ManualOffsetAndSensitivity_UpdateAndSet.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ManualOffset_MovesOnlyTheChosenAxis(int axis) => Run("--axes 3 --field 0.2,0.05,-0.4", new[] { P1 }, form =>
+    {
+        form.Fire("btnSensor_Click");
+        form.Fire("btnSenManualOffset_Click");
+        Select(form, "cbManOffsetAxis", axis);
+        // Update rereads the chosen axis, so the shift is measured from that axis's own offset.
+        form.Fire("btnManOffsetUpdate_Click");
+        var present = float.Parse(form.TextOf("txtManOffsetPresent"), System.Globalization.CultureInfo.InvariantCulture);
+        Type(form, "txtManOffsetDesired", "0.003");
+        form.Fire("btnManOffsetSet_Click");
+        Assert.Equal("0.003", form.TextOf("txtManOffsetPresent"));
+        var shift = (0.003f - present) * 1000 / 12.5f;
+        var lists = new[] { "Probe1FieldX", "Probe1FieldY", "Probe1FieldZ" };
+        var fields = new[] { 0.2f, 0.05f, -0.4f };
+        for (int i = 0; i < 3; i++)
+            Settles(form, lists[i], fields[i] - (i == axis ? shift : 0));
+    });
 }
